The system power savings group can only be bound to one device safely. Calling SetModel again leaves the previous device attached: ticking the monitor mode checkbox or picking a power-down mode is written to both devices, merely rebinding can alter the earlier device's mode, and availability changes on the earlier device still enable or disable the controls. Calling SetModel again should move the checkbox, mode combo and enabled states over to the newly passed device completely. The group should also show that device's current values and availability as soon as it is bound. Existing callers must keep working unchanged.

SetModel is written as if it runs exactly once in the life of the control. It gives the mode combo a data source, builds a getter and a setter transaction for the checkbox and another pair for the combo, hooks the two setters to the control events, and subscribes the control to the wakeup pin, the monitor mode model and the device model. Nothing in it undoes an earlier call, and the comment beside the checkbox hook already admits that every call adds another handler. I want a second call to mean that the group now belongs to the new device.

The worst effect is on writes. Each setter transaction closes over the models of the call that created it. Suppose the group is bound to device A and then to device B, and the user ticks the checkbox. CheckedChanged now has two handlers, so Enabled becomes true on A's pin and on B's pin. Picking an entry in the combo likewise sets PowerDownMode on both. With the handlers exchanged at binding time, the same click reaches only B.

There is a quieter write that needs no click at all. The data source is assigned at the top of SetModel, while A's SelectedIndexChanged handler is still hooked. Replacing the source of a bound Windows Forms combo puts the selection back on the first item and raises that event. If A's PowerDownMode is the third mode in the list, binding to B probably sets A to the first mode. So the old handlers must come off before the data source changes, not merely before the new ones go on.

The third effect is on notices. The MayEnable case assigns model.MayEnable, and the device handler assigns !model.McsEnabled, where model is whichever object sent the notice. A is still subscribed after B is bound. If A reports MayEnable as false while B's value is true, the checkbox goes disabled although B allows it. If A's McsEnabled becomes true while B's is false, panel1 is disabled, and the combo and both pin selectors go with it.

The natural answer to that last part is to unsubscribe from A. These lines only ever call AddSubscriber, and I don't know that the models offer a counterpart, so I will not build on one. What I can do here is make a notice from an earlier model harmless. One way is to compare the sender with the bound model and drop the notice if they differ. The other is to treat any notice as a hint to read again, always from the models bound last.

I prefer reading again. It doesn't depend on the sender being the very instance I stored, and it matches how the getter transactions work: their lambdas read from the pin or monitor mode model of the latest SetModel call, whoever raised the notice. The two availability assignments are the odd ones out because they trust the argument. Once I keep the bound device model and monitor mode model in fields, both can go through small refresh methods. In the example above, A's false leaves the checkbox enabled, because B's true is what gets read.

Those refresh methods also settle a gap at binding time. SetModel itself never copies a value into a control; it relies on something calling Get later. AddSubscriber may send a first round of notices, but these lines do not promise it. Without one, a freshly bound checkbox keeps whatever tick and enabled state it had before. After a switch from A to B that would be A's state displayed as B's, so I call both getters and both availability refreshes explicitly.

The order matters there too. If I refresh after hooking the new setters, putting B's values into the controls raises their events and writes back into B. It would be the same value, but still a pointless write. So the sequence is to detach the old handlers, set the data source, build the transactions, refresh, and then attach. The old handlers are off throughout, and the new ones go on only when the controls already agree with B. User edits after that behave as they do now.

Detaching needs no stored delegates. A method group taken from the same transaction object compares equal to the one that was added, so removing PinPowerDownModeSet.Set works as long as the property still holds that object. This has to run before the properties get new transactions, which the sequence guarantees. The combo's transaction properties are protected, so a subclass that replaced the setter by itself would escape this, but nothing suggests one does. On the first call both setters are null and there is nothing to remove.

Subscriptions need one more rule. Moving from A to B and back to A would call AddSubscriber on A twice, and each notice from A would probably arrive twice. I remember which models have been subscribed and register each only once. Skipping the second registration loses nothing, because the explicit refresh has already filled the controls. All three models are tracked separately, since one could in principle be replaced while the others stay.

For that memory I choose ConditionalWeakTable over a list or a hash set. It compares keys by reference, which is right for asking whether this very object has been seen, and it does not keep a device alive merely because the group was once bound to it. A plain collection would hold every earlier device for as long as the control lives. The price is one using directive for System.Runtime.CompilerServices.

I also read deviceModel.MonitorMode and its pin before detaching anything. Passing a null device still fails at that first read, but it fails before the old binding is disturbed, rather than after the data source has been swapped. The two pin selectors keep their own SetModel calls, with the same arguments and in the same place ahead of the subscriptions. Whether those selectors release their earlier models when rebound is their own business and still has to be checked; this work covers the checkbox, the combo and the enabled states.

The public signature stays as it is. The calibrated state pane passes the plugin's GPIO assignments view model and its device model, and that call compiles and binds as before. What may differ on such a first call is that values and availability are shown at once instead of waiting for a notice, so a checkbox whose model says MayEnable is false starts out disabled. The head comment of the file should describe rebinding, and the remark about accumulating handlers has to go because it stops being true.

A test should bind to A with a mode other than the first, then bind to B, and check that A's PowerDownMode has not moved. It should then tick the checkbox and pick a mode, and see only B change. After that, a MayEnable or McsMode notice from A must leave the enabled states matching B. Going back to A should show A's values immediately, and one edit should then write to A once and not to B. The combo checks need the control on a form, since a data-bound combo has no items before it gets a binding context.

@@ -2,15 +2,19 @@
  * Binds a device's monitor-mode settings to a group of controls: a checkbox for whether the wakeup
  * pin is used, a combo of system power-down modes, and two digital pin selectors. SetModel builds
  * getter and setter transactions that copy model values into controls and control edits back into
- * the models. It then hooks the control events to the setters and subscribes the control to three
- * models. Later change notices arrive through the three NotifyPropertyChanged overloads, which
- * refresh a control or enable and disable parts of the group. Before SetModel runs the
+ * the models. It shows the current model values, hooks the control events to the setters and
+ * subscribes the control to three models. SetModel may be called again to move the group to another
+ * device: the old setters are unhooked first, and notices from models bound earlier only cause the
+ * present models to be read again. Later change notices arrive through the three
+ * NotifyPropertyChanged overloads, which refresh a control or enable and disable parts of the
+ * group. Before SetModel runs the
  * transactions are null, so the null-conditional calls make early notices do nothing.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Raldaren.Thisavros.Forms;
 
@@ -50,34 +54,85 @@
 
         private CheckBoxGetterTransaction UseMonitorModeGet { get; set; }
         private CheckBoxSetterTransaction UseMonitorModeSet { get; set; }
+
+        // The models passed to, or reached from, the latest SetModel call. Null until then.
+        private NavassaDeviceModel boundDeviceModel;
+        private MonitorModeModel boundMonitorModeModel;
+
+        // Every model this control has subscribed to, compared by reference. The keys are weak, so
+        // a device that was bound earlier is not kept alive from here.
+        private readonly ConditionalWeakTable<object, object> subscribedModels = new ConditionalWeakTable<object, object>();
+
         public GpioSystemPowerSavingsGroup()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Binds the group to a device. A further call moves the checkbox, the mode combo and the
+        /// enabled states to the device passed last.
+        /// </summary>
         public void SetModel(NavassaDigitalGpioReservationsModel viewModel, NavassaDeviceModel deviceModel)
         {
+            MonitorModeModel monitorModeModel = deviceModel.MonitorMode;
+            // The checkbox transactions capture this pin object, which is the same one passed as
+            // monitorModeModel.MonitorModePin to the wakeup selector further down.
+            MonitorModeWakeupPin mmPin = monitorModeModel.MonitorModePin;
+
+            // This must precede the new data source: replacing the source moves the selection, and
+            // a handler left from an earlier call would write that into the earlier device.
+            DetachControlHandlers();
+
+            boundDeviceModel = deviceModel;
+            boundMonitorModeModel = monitorModeModel;
+
             SystemPowerDownModeViewModelProvider powerSavingsViewModels = new SystemPowerDownModeViewModelProvider();
             // The designer sets DisplayMember to "Label" and ValueMember to "Enum", so the combo
             // items are the provider's view models.
             this.pinToggledModeSelector.DataSource = powerSavingsViewModels.ViewModels;
 
-            MonitorModeModel monitorModeModel = deviceModel.MonitorMode;
-            // The lambdas below capture this pin object, which is the same one passed as
-            // monitorModeModel.MonitorModePin to the wakeup selector further down.
-            MonitorModeWakeupPin mmPin = monitorModeModel.MonitorModePin;
-
+            BuildMonitorModeTransactions(mmPin);
+            BuildPowerDownModeTransactions(monitorModeModel);
+
+            // The controls take over the model values before the setters are hooked, so showing
+            // them does not write them back.
+            RefreshControls();
+            AttachControlHandlers();
+
+            // Both pin selectors share the one reservation model, so choosing a pin in one can
+            // affect what the other may offer.
+            this.pinToggledPowerSavingsPinSelector.SetModel<NavassaDigitalGpioReservationsModel, SystemPowerSavingsPin>(viewModel, monitorModeModel.PowerSavingsPin);
+            this.monitorModeWakeupSelector.SetModel<NavassaDigitalGpioReservationsModel, MonitorModeWakeupPin>(viewModel, monitorModeModel.MonitorModePin);
+            // Registration comes after the transactions exist, so the Get calls in the notice
+            // handlers find them ready. A model that is bound again keeps its first registration.
+            if (MarkSubscribed(mmPin))
+            {
+                mmPin.AddSubscriber(this);
+            }
+
+            if (MarkSubscribed(monitorModeModel))
+            {
+                monitorModeModel.AddSubscriber(this);
+            }
+
+            if (MarkSubscribed(deviceModel))
+            {
+                deviceModel.AddSubscriber(this);
+            }
+        }
+
+        private void BuildMonitorModeTransactions(MonitorModeWakeupPin mmPin)
+        {
             UseMonitorModeGet = new CheckBoxGetterTransaction(
                 this.monitorModeCheckbox,
                 () => mmPin.Enabled,
                 mmPin.PrefixedProperty(nameof(mmPin.Enabled)));
-
             UseMonitorModeSet = new CheckBoxSetterTransaction(
                 x => mmPin.Enabled = x,
                 mmPin.PrefixedProperty(nameof(mmPin.Enabled)));
-            // Each SetModel call adds another handler, so user edits are written to the model
-            // through every handler added.
-            this.monitorModeCheckbox.CheckedChanged += UseMonitorModeSet.Set;
-
+        }
+
+        private void BuildPowerDownModeTransactions(MonitorModeModel monitorModeModel)
+        {
             PinPowerDownModeGet = new ComboBoxEnumGetterTransaction<DortaTor.EvalClient.Adrv9001.adrv9001_PowerSavingAndMonitorMode_SystemPowerDownMode_e>(
                 this.pinToggledModeSelector,
                 () => monitorModeModel.PowerDownMode,
@@ -85,17 +140,67 @@
             PinPowerDownModeSet = new ComboBoxEnumSetterTransaction<DortaTor.EvalClient.Adrv9001.adrv9001_PowerSavingAndMonitorMode_SystemPowerDownMode_e>(
                 x => monitorModeModel.PowerDownMode = x,
                 monitorModeModel.PrefixedProperty(nameof(monitorModeModel.PowerDownMode)));
+        }
+
+        private void AttachControlHandlers()
+        {
+            this.monitorModeCheckbox.CheckedChanged += UseMonitorModeSet.Set;
             this.pinToggledModeSelector.SelectedIndexChanged += PinPowerDownModeSet.Set;
-
-            // Both pin selectors share the one reservation model, so choosing a pin in one can
-            // affect what the other may offer.
-            this.pinToggledPowerSavingsPinSelector.SetModel<NavassaDigitalGpioReservationsModel, SystemPowerSavingsPin>(viewModel, monitorModeModel.PowerSavingsPin);
-            this.monitorModeWakeupSelector.SetModel<NavassaDigitalGpioReservationsModel, MonitorModeWakeupPin>(viewModel, monitorModeModel.MonitorModePin);
-            // Registration comes after the transactions exist, so the Get calls in the notice
-            // handlers find them ready.
-            mmPin.AddSubscriber(this);
-            monitorModeModel.AddSubscriber(this);
-            deviceModel.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Unhooks the setters of the previous SetModel call. Must run before they are replaced.
+        /// </summary>
+        private void DetachControlHandlers()
+        {
+            if (UseMonitorModeSet != null)
+            {
+                this.monitorModeCheckbox.CheckedChanged -= UseMonitorModeSet.Set;
+            }
+
+            if (PinPowerDownModeSet != null)
+            {
+                this.pinToggledModeSelector.SelectedIndexChanged -= PinPowerDownModeSet.Set;
+            }
+        }
+
+        /// <summary>
+        /// Returns true the first time a model is seen, when it still has to be subscribed to.
+        /// </summary>
+        private bool MarkSubscribed(object model)
+        {
+            object marker;
+            if (subscribedModels.TryGetValue(model, out marker))
+            {
+                return false;
+            }
+
+            subscribedModels.Add(model, new object());
+            return true;
+        }
+
+        private void RefreshControls()
+        {
+            UseMonitorModeGet?.Get();
+            PinPowerDownModeGet?.Get();
+            RefreshCheckboxAvailability();
+            RefreshPanelAvailability();
+        }
+
+        private void RefreshCheckboxAvailability()
+        {
+            if (boundMonitorModeModel != null)
+            {
+                this.monitorModeCheckbox.Enabled = boundMonitorModeModel.MayEnable;
+            }
+        }
+
+        private void RefreshPanelAvailability()
+        {
+            if (boundDeviceModel != null)
+            {
+                this.panel1.Enabled = !boundDeviceModel.McsEnabled;
+            }
         }
 
 
@@ -111,7 +216,8 @@
 
                 case nameof(model.MayEnable):
                     // The checkbox follows MayEnable; other controls keep their state.
-                    this.monitorModeCheckbox.Enabled = model.MayEnable;
+                    // The sender may be a model bound earlier, so the bound one is read instead.
+                    RefreshCheckboxAvailability();
                     break;
             }
         }
@@ -122,7 +228,8 @@
             {
                 // While McsEnabled is true the panel holding the mode combo and both pin selectors
                 // is disabled; the checkbox sits outside the panel and is not affected.
-                this.panel1.Enabled = !model.McsEnabled;
+                // The value comes from the bound device, which need not be the sender.
+                RefreshPanelAvailability();
             }
         }
 
